Tags added with append while a C4XmlWriter is in lossless mode are silently forgotten. If lossless mode is later switched off, those tags are missing from the filtered output, although the caller asked for them explicitly. An appended tag should stay writable whatever the mode was when it was added, so that the order of append and setLossless calls does not matter.

The fault is in how append decides that a tag needs no record. It asks isWritable, and if the answer is yes it returns without touching appendix. But isWritable answers a question about the present moment: its first test is the lossless flag, and with that flag on it says yes to every tag. So in lossless mode append never stores anything, and its caller gets the writer back as if the tag had been accepted. The loss only shows once the flag goes off, because isWritable then falls back on defaultTags and appendix, and the tag is in neither.

Take 0x00100010, a tag that is not among the defaults. With lossless on, append(0x00100010) currently sees isWritable return true and leaves appendix null. After setLossless(false), isWritable(0x00100010) finds no match in defaultTags, finds appendix null and returns false. With the new logic the same append call puts the tag into appendix, and the later isWritable call returns true. For a tag that is in defaultTags, such as 0x00100020, append stores nothing before or after the change, and isWritable returns true in both modes.

What append really needs to know is whether the tag belongs to the fixed default set, since that is the only answer that cannot change later. I therefore move the scan of defaultTags out of isWritable into a small private check and let both methods use it. Storing every tag unconditionally would also work, but it would fill the set with default tags that never need it. Clearing the flag around the isWritable call inside append would keep the shortcut, but at the price of changing a field just to ask a question. Keeping a second copy of the loop in append invites the two to drift apart.

Appending the same tag twice no longer returns early on the second call in filtered mode, but appendix is a set, so the repeat has no effect. The order of tests in isWritable stays as it is: lossless first, then the defaults, then appendix. Its signature stays too, and append still returns the writer for chaining. C4XmlContext calls setLossless(true) and also appends tags; as long as its writer stays lossless, isWritable accepts everything as it does today. The remark in append that such tags are not kept becomes false, and so does the one saying when appendix is first created, so both need rewording.

A test should append a non-default tag in lossless mode, switch the mode off, and check that the tag is writable while another non-default tag that was never appended is not. It should also cover the opposite order, append first and then lossless on and off again, and append a default tag in lossless mode to confirm that it remains writable afterwards.

@@ -355,23 +355,34 @@
 
         /// <summary>
         /// Adds a tag to be written in addition to the default set of tags.
+        /// The tag is kept whether or not lossless mode is on at the time of the call.
         /// </summary>
         public virtual C4XmlWriter append(int tag)
         {
-            // Returns this for chaining. A tag that is already writable is not recorded, so tags
-            // appended while lossless is on are not kept if lossless is later turned off.
-            C4XmlWriter wx;
-            if (isWritable(tag))
-            {
-                wx = this;
-                return wx;
-            }
+            // Returns this for chaining. Only default tags go unrecorded. isWritable is not asked
+            // here, because in lossless mode it accepts every tag and the request would be lost.
+            if (isDefaultTag(tag))
+                return this;
 
             if (appendix == null)
                 appendix = new HashSet();
             appendix.add(new java.lang.Integer(tag));
-            wx = this;
-            return wx;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks whether the tag belongs to the default set, regardless of lossless mode and of
+        /// any appended tags.
+        /// </summary>
+        private bool isDefaultTag(int tag)
+        {
+            // defaultTags is short, so a linear scan is used.
+            for (int i = 0; i < defaultTags.Length; i++)
+            {
+                if (defaultTags[i] == tag)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -585,23 +596,15 @@
         [JavaFlags(4)]
         public virtual bool isWritable(int tag)
         {
-            int i;
-
             // Lossless mode accepts every tag without looking at either list.
             if (lossless)
                 return true;
 
-            // defaultTags is short, so a linear scan is used.
-            for (i = 0; i < defaultTags.Length; i++)
-            {
-                if (defaultTags[i] == tag)
-                {
-                    return true;
-                }
-            }
+            if (isDefaultTag(tag))
+                return true;
 
             int exp;
-            // appendix stays null until the first append of a tag that is not already writable.
+            // appendix stays null until the first append of a tag outside the default set.
             if (appendix != null && appendix.contains(new java.lang.Integer(tag)))
                 exp = 1;
             else
